LookupUnit can name a unit, but it cannot help with showing a value in that unit. Code that shows a reading has to join a fixed number format to the plain unit name, so 0.0034 volts at two decimals comes out as "0.00 volts" and the reading is lost. We want one place that turns a value, a unit and a number of decimals into display text, with the short or long unit name. Small voltages and currents should read in milli, micro or nano units. Degrees and unit-less values must never be scaled. Existing lookups keep their results.

The table holds four facts per unit: the enum value, the waveform type, a short name and a long name. The lookups such as UnitNameLong hand back one of those as it stands. Nothing in a row says how a quantity in that unit ought to be written, so anyone displaying a value has to decide that alone, and the easy choice is a fixed number of decimals followed by the name.

The waveform window's tooltip does exactly this: it takes the value with ToString("F2"), adds a space and then UnitNameLong. For 0.0034 in AU_VOLTS that gives "0.00 volts", the same text as a true zero. A current of 0.000012 in AU_AMPS gives "0.00 amps". More decimals would rescue the first case and clutter every ordinary reading, so the remedy is to move the unit and not the precision.

Whether a unit may carry a metric prefix is a property of the unit, so it belongs in the table beside the names. I add a boolean, TakesPrefix, to UnitData and fill it in for every row. Volts and amps say true; degrees, unit-less and invalid say false. The alternative is a test inside the formatter for AU_VOLTS or AU_AMPS, but then someone adding a unit has to remember a second spot. As a required constructor argument, the new column makes the compiler ask the question for each new row.

The prefixes themselves go in a second small table, each with a multiplier, a short form and a long form. Keeping both forms means the result can follow either naming style: "m" joins "V" to make "mV", and "milli" joins "volts" to make "millivolts". I write micro as a plain "u", because the unit names in the table are plain ASCII as well and a special character would add a question about fonts and file encoding for little gain.

I stop at nano on the small side and offer nothing above one whole unit. The loss of information happens only with small values; 5000 volts at two decimals already reads as "5000.00 V" with nothing missing. Leaving kilo and mega out also gives a simple fallback: whenever no prefix fits, the value is written in the base unit with the requested decimals, just as a fixed format does now.

The choice of prefix has to look at the rounded number, not the raw one. Take 0.999999 volts at two decimals. In milli it is 999.999, which is under a thousand, yet it would print as "1000.00 mV". So I round the scaled value first and require the rounded size to be at least 1 and below 1000. Here milli rounds to 1000, is refused, and the base unit prints "1.00 V". I format the rounded number itself, so the test and the text cannot disagree over a midpoint.

Order matters too, because rounding can let two prefixes pass the same test. With 0.000996 volts at two decimals, milli gives 0.996, which rounds to 1.00 and qualifies, while micro gives 996.00 and also qualifies. The second is plainly the better reading. Trying the smallest prefix first settles it: nano gives 996000 and fails, micro passes and wins. The table therefore runs nano, micro, milli, and I put that reason in its comment so nobody sorts it the other way later.

With the new method, 0.0034 in AU_VOLTS at two decimals becomes "3.40 mV" with the short name and "3.40 millivolts" with the long one. The 0.000012 amps from before becomes "12.00 uA" or "12.00 microamps". Negative values behave alike, since the size test uses the absolute value while the printed number keeps its sign, so -0.0034 volts gives "-3.40 mV".

The odd inputs fall through without special branches. Zero never reaches 1 under any multiplier, so it stays "0.00 V" and does not turn into a puzzling "0.00 nV". A value well below a nanovolt, such as 0.0000000000001, also lands on "0.00 V", which I accept as below what this display is for. NaN and infinity fail the range test and go through ToString in the base unit. The decimals argument has to be between 0 and 15, the range Math.Round accepts, and the summary comment says so.

AU_DEGREES skips the prefix loop altogether, so 0.25 with the long name at two decimals reads "0.25 degrees". AU_UNIT_LESS has an empty name in both styles, and there I leave out the separating space, so the result is "0.25" alone and not a number with a trailing blank. AU_INVALID keeps its "?" or "Invalid" after the number, because hiding it would make a bad unit look like a unit-less one.

Compatibility is straightforward. UnitNameShort and UnitNameLong keep returning the bare names, and the unit, waveform type and both names in each row keep their values and order, so callers that use those strings as labels or suffixes see no difference. I deliberately do not scale inside UnitNameLong: labels such as "max volts" have no value to scale by. The tooltip does not improve by itself; moving it to the new method is a separate step, and the type of its value still has to be checked, though it is probably one that widens to double.

A test should pin the two naming styles for 0.0034 volts, the rounding boundary at 0.999999, the preference for micro at 0.000996, and zero staying in the base unit. It should also check one negative value, degrees below 1 remaining unscaled, and unit-less text ending with its last digit. Since ToString follows the current culture, as the tooltip's own call does, the test should fix a culture before comparing the decimal separator.

@@ -3,7 +3,8 @@
  * whose row index equals the enum's integer value, so each forward lookup is a single array index.
  * The static constructor fills the table and then checks every enum value against its row,
  * reporting mismatches through Gasket.Bug. AnalogUnits does the reverse mapping by scanning the
- * same table.
+ * same table. FormatValue writes a value together with its unit name, in milli, micro or nano
+ * units where the value is small and the unit's row allows a prefix.
  */
 using System;
 using DevTool;
@@ -20,18 +21,21 @@
             public WAVEFORM_TYPE WaveformType { get; }
             public string ShortName { get; }
             public string LongName { get; }
+            public bool TakesPrefix { get; }
 
             public UnitData(
                 ANALOG_UNIT unit,
                 WAVEFORM_TYPE waveformType,
                 string      shortName,
-                string      longName
+                string      longName,
+                bool        takesPrefix
                 )
             {
                 Unit         = unit;
                 WaveformType = waveformType;
                 ShortName    = shortName;
                 LongName     = longName;
+                TakesPrefix  = takesPrefix;
             }
         }
 
@@ -49,11 +53,11 @@
             // IF THE LIST NEEDS CHANGING, just be sure to add it in same order as the enum.
             _unitDataList = new UnitData[]
             {
-                new UnitData( ANALOG_UNIT.AU_INVALID,    WAVEFORM_TYPE.Invalid,        "?",  "Invalid" ),
-                new UnitData( ANALOG_UNIT.AU_VOLTS,      WAVEFORM_TYPE.AnalogVoltage,  "V",  "volts"   ),
-                new UnitData( ANALOG_UNIT.AU_AMPS,       WAVEFORM_TYPE.AnalogCurrent,  "A",  "amps"    ),
-                new UnitData( ANALOG_UNIT.AU_DEGREES,    WAVEFORM_TYPE.AnalogDegrees,  "d",  "degrees" ),
-                new UnitData( ANALOG_UNIT.AU_UNIT_LESS,  WAVEFORM_TYPE.Invalid,        "",   ""        )
+                new UnitData( ANALOG_UNIT.AU_INVALID,    WAVEFORM_TYPE.Invalid,        "?",  "Invalid",  false ),
+                new UnitData( ANALOG_UNIT.AU_VOLTS,      WAVEFORM_TYPE.AnalogVoltage,  "V",  "volts",    true  ),
+                new UnitData( ANALOG_UNIT.AU_AMPS,       WAVEFORM_TYPE.AnalogCurrent,  "A",  "amps",     true  ),
+                new UnitData( ANALOG_UNIT.AU_DEGREES,    WAVEFORM_TYPE.AnalogDegrees,  "d",  "degrees",  false ),
+                new UnitData( ANALOG_UNIT.AU_UNIT_LESS,  WAVEFORM_TYPE.Invalid,        "",   "",         false )
             };
 
             // Walks every declared enum value and requires the row at its integer index to hold
@@ -93,6 +97,67 @@
             return s;
         }
 
+        #region Scaled Values
+
+        private class PrefixData
+        {
+            public double Multiplier { get; }
+            public string ShortName { get; }
+            public string LongName { get; }
+
+            public PrefixData( double multiplier, string shortName, string longName )
+            {
+                Multiplier = multiplier;
+                ShortName  = shortName;
+                LongName   = longName;
+            }
+        }
+
+        /// <summary>
+        /// Smallest prefix first, so that 0.000996 V reads as 996.00 uV and not as 1.00 mV.
+        /// </summary>
+        private static readonly PrefixData[] _prefixList = new PrefixData[]
+        {
+            new PrefixData( 1e9, "n", "nano"  ),
+            new PrefixData( 1e6, "u", "micro" ),
+            new PrefixData( 1e3, "m", "milli" )
+        };
+
+        /// <summary>
+        /// Returns the value with its unit, such as "3.40 mV" or "3.40 millivolts". The prefix is
+        /// chosen from the rounded value, so "1000.00 mV" never appears; a value that fits no
+        /// prefix is written in the plain unit. The decimals argument must be 0 to 15.
+        /// </summary>
+        public static string FormatValue( double value, ANALOG_UNIT unit, int decimals, bool useLongName )
+        {
+            UnitData d = _unitDataList[ (int) unit ];
+            string name = useLongName ? d.LongName : d.ShortName;
+            double shown = value;
+            if( d.TakesPrefix )
+            {
+                foreach( PrefixData p in _prefixList )
+                {
+                    double scaled = Math.Round( value * p.Multiplier, decimals, MidpointRounding.AwayFromZero );
+                    double size = Math.Abs( scaled );
+                    if( size >= 1.0 && size < 1000.0 )
+                    {
+                        shown = scaled;
+                        name = ( useLongName ? p.LongName : p.ShortName ) + name;
+                        break;
+                    }
+                }
+            }
+
+            string s = shown.ToString( "F" + decimals );
+            if( name.Length > 0 )
+            {
+                s += " " + name;
+            }
+            return s;
+        }
+
+        #endregion
+
         public static WAVEFORM_TYPE UnitWaveformType( ANALOG_UNIT unit )
         {
             UnitData d = _unitDataList[ (int) unit ];
